In the identity editor, a wrongly typed address can only be undone by retyping it by hand. Until then, leaving the field may trigger a network fetch and replace the pending name and details. Pressing Escape in the address field should restore the last loaded or fetched address.

Right now the address field's KeyDown handler only reacts to Enter and Return, which move focus to the name field. Focus leaving the address field runs TxtAddressLostFocus. That handler compares the trimmed text with _lastAddress and calls FetchIdentityConfig when they differ. A fetch builds a fresh PendingIdentity and overwrites the name with the configuration's label. So a mistyped address is costly: unless the user retypes the old address exactly, moving on causes a download, or at least the internet prompt. There is no quick way back.

_lastAddress already holds what I need. UpdateIdentityInformation sets it to the address it shows, and the LostFocus handler updates it after a permitted fetch. Escape can write that value back into txtAddress. I reuse the existing TextChanged path rather than editing PendingIdentity directly. TxtAddressTextChanged then sets PendingIdentity.Address from the restored text, so the model and the field stay in step with no second code path. A separate button or menu item would need layout and resources. A key in the handler that already deals with Enter is the smallest fit.

Edge cases. If _lastAddress is null (a new entry that has never loaded or fetched anything), Escape does nothing. I don't want to guess what blank text would do further down. If the trimmed text already equals _lastAddress, Escape also does nothing, so an untouched identity does not get a PendingIdentity. After a refused internet prompt, _lastAddress is not updated, so Escape goes back to the last accepted address, which matches how the field comment describes it. I mark the key as handled. I also extend the comments on _lastAddress and on the KeyDown hookup so they describe the new key.

Example: an identity is loaded with address "alpha", so _lastAddress is "alpha". The user types it as "alphx". Today, pressing Enter or tabbing away fetches for "alphx" and may replace the name with that configuration's label. With the change, Escape turns the text back into "alpha" and PendingIdentity.Address becomes "alpha". On leaving the field, the trimmed text equals _lastAddress, so no fetch happens. A test should cover that Escape restores the text, and that a later LostFocus does not fetch.

@@ -31,7 +31,7 @@
         private IdentityController _controller;
         /// <summary>
         /// The address last loaded or fetched; leaving the field with this same address skips the
-        /// fetch.
+        /// fetch. Escape in the address field puts this address back.
         /// </summary>
         private string _lastAddress;
 
@@ -72,11 +72,19 @@
             txtAddress.LostFocus += TxtAddressLostFocus;
             txtAddress.TextChanged += TxtAddressTextChanged;
             // Enter moves focus to the name field, which fires the address LostFocus handler and
-            // so can start a fetch.
+            // so can start a fetch. Escape restores the address last loaded or fetched, so a
+            // mistyped address can be abandoned without a download.
             txtAddress.KeyDown += (s, e) =>
                 {
                     if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
                         txtName.Focus();
+                    else if (e.KeyCode == Keys.Escape && _lastAddress != null && !txtAddress.Text.Trim().Equals(_lastAddress))
+                    {
+                        // TextChanged still fires, so PendingIdentity.Address follows the
+                        // restored text, and leaving the field afterwards skips the fetch.
+                        txtAddress.Text = _lastAddress;
+                        e.Handled = true;
+                    }
                 };
             txtName.TextChanged += TxtNameTextChanged;
             logoPanel.PrePaint();
